When a customer row is loaded through Mapping, a renamed, aliased or unselected column leaves its property untouched and nothing says so. A bit or date column is copied as text such as "True" or a culture-formatted date where a code or compact date is expected, also silently. Whoever chases a blank or odd field has to guess at the query. Mapping should leave a trace message naming the absent columns and a warning naming the Boolean or date-typed ones, without repeating it for every row of a result and without exposing customer data. The mapped values must stay as they are.

Mapping looks up each column by its exact name, and when the lookup gives -1 the block is skipped. That tolerance is deliberate, since the comments say a select may return only some columns. The cost is that a deliberate partial select and a misspelt alias look identical afterwards: on a fresh object the property is simply "". The second quiet case is type. Every value goes through ToString, so what arrives depends on the column's .NET type, and nothing checks that the type suits the text the property is meant to hold.

Both facts belong to the table, not to the values, so they can be established before any copying starts. I want one check at the top of Mapping that goes over the column names and sorts them into absent ones and ones whose type gives unsuitable text. The obvious alternative is an else branch on each repeated block, but that would spread the same message over every column and produce a burst of separate lines for one bad query. A single list of names yields a single line for each kind of finding.

That list is a second record of the column names, and it can drift from the blocks. The comment in Mapping that spells out what a new column needs would become incomplete, so it has to mention the list as well. I accept the duplication: the worst outcome of forgetting an entry is a missing diagnostic, never a wrongly mapped value.

Volume matters. The collection class allocates one object per row of a DataTable, and it probably calls Mapping for each, so an unconditional message would repeat for every row of a query. I therefore report only when the row's index in its table is not greater than zero. The first row has index 0 and reports; a detached row has index -1 and reports too, since it may be the only one mapped. The gap is a caller that maps only a later row of a table, which stays silent. A static record of tables already seen would close that gap, but it brings shared state I do not want in a plain record class.

The two findings deserve different levels. Absent columns can be perfectly intended, so they go out as information. Boolean and DateTime columns go out as a warning, because their text is "True" or "False", or a date in the current culture's format. I leave integer columns alone: an integer 1 becomes "1", which is the right text for a simple flag. The row carries identity numbers and names, so the messages contain column names and type names only, never a cell's content.

Take a one-row table holding card_no as a string and 在院标识 as a bit column set to true. Today _card_no receives its text, _在院标识 becomes "True", and nothing is written anywhere. With the check in place both fields receive exactly the same text, but an information message lists the other sixteen names and a warning contains 在院标识(Boolean). If the same table has a second row, mapping that row adds no message.

Behaviour for callers otherwise holds. The copy blocks are untouched, so the property values that db_Customer_velvevik hands to AddField do not change. A null row still fails with a NullReferenceException on reading its Table, only now inside the check, which runs first. The output uses System.Diagnostics.Trace, which needs one more using directive and no new dependency; where the text ends up depends on the listeners configured for the application, and the TRACE symbol has to be defined in the build, which is probably the case but worth checking.

A test should attach a trace listener and pin down four things: a table with all the columns as strings writes nothing; a table lacking one column names exactly that column; a Boolean or DateTime column is named with its type; and mapping two rows of one table gives a single report. It should also assert that no cell value appears in the captured text, and that the mapped properties match what the row holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Parameters
 {
@@ -270,6 +271,9 @@
             // No value is parsed here, so Mapping never fails on content; only the column names
             // decide what is filled. Columns are found by their exact Chinese names, so a renamed
             // or aliased column leaves its field as "".
+            // ReportColumns only writes trace messages about the table's columns; it changes no
+            // field.
+            ReportColumns(dr);
             int x = 0;
             // IndexOf gives -1 when the row's table has no column of that name, so Mapping works
             // with a select that returns only some columns. Fields for missing or NULL columns
@@ -285,8 +289,8 @@
                     this._card_no = dr["card_no"].ToString();
             }
             // Every block repeats the same presence check, DBNull check and copy. A new column
-            // needs a field, a property, a constructor default, a block here and AddField lines in
-            // db_Customer_velvevik.
+            // needs a field, a property, a constructor default, a block here, an entry in
+            // _mappedColumns and AddField lines in db_Customer_velvevik.
             x = dr.Table.Columns.IndexOf("医保应用号");
             if (x >= 0)
             {
@@ -414,5 +418,45 @@
                     this._在院标识 = dr["在院标识"].ToString();
             }
         }
+        /// <summary>
+        /// Mapping 读取的全部列名
+        /// </summary>
+        private static readonly string[] _mappedColumns = new string[]
+        {
+            "card_no", "医保应用号", "公民身份证号", "姓名", "性别", "出生日期",
+            "转诊医院编码", "转诊时限", "参保人员类别", "是否在红名单",
+            "是否本人定点医院", "是否本人慢病定点医院", "个人帐户余额", "慢病编码",
+            "险种类型", "预提人员标识", "军残等级", "在院标识"
+        };
+        /// <summary>
+        /// 诊断输出：缺少的列，以及类型不适合直接转为文本的列
+        /// </summary>
+        private static void ReportColumns(DataRow dr)
+        {
+            // Rows after the first stay silent, so a long result is reported once. A detached row
+            // has index -1 and is reported.
+            if (dr.Table.Rows.IndexOf(dr) > 0)
+                return;
+            string missing = "";
+            string unsuitable = "";
+            foreach (string name in _mappedColumns)
+            {
+                int x = dr.Table.Columns.IndexOf(name);
+                if (x < 0)
+                {
+                    missing += " " + name;
+                    continue;
+                }
+                Type type = dr.Table.Columns[x].DataType;
+                if (type == typeof(bool) || type == typeof(DateTime))
+                    unsuitable += " " + name + "(" + type.Name + ")";
+            }
+            // Only column names and types are written, never values, because the row holds personal
+            // data. A partial select is allowed, so absent columns are not a warning.
+            if (missing != "")
+                Trace.TraceInformation("o_Customer_velvevik.Mapping: columns not found:" + missing);
+            if (unsuitable != "")
+                Trace.TraceWarning("o_Customer_velvevik.Mapping: column types that do not read as codes:" + unsuitable);
+        }
     }
 }
